The page tests in DashboardDialogsTests reach into the pages' non-public fields and handlers by name. When a page renames or drops one of them, the test stops with a bare null reference that says neither which page nor which member is meant. The same setup (generator, workspace and user, login boxes, string resources) is also spelled out again in each test, so one page change means several corrections. Such a failure should name the page class and the missing member, and each shared piece of setup should stand in one place. Every existing check must stay as strict as it is.

The page tests work on non-public members. A test creates a page, opens a request on it, fills its fields with fresh controls and then calls a handler such as LoadIndicatorTypeDropDownList or Login. Each of these steps is a chain: GetField or GetMethod with a string, followed directly by SetValue or Invoke. The strings are the only link between the test and the page, so the compiler does not notice when they drift apart.

The weakness sits in the middle of that chain. GetField and GetMethod return null for a name they do not find, and the next call on that null throws a NullReferenceException. In the metric-list test there are nine field assignments in a row, so the exception alone does not say which of DsbG, sDB, SelectedList or the others is gone. The line number helps if symbols are there, but the message itself carries nothing.

The second weakness is repetition. The IndicatorProperties test and the DashboardWizard test both set DsbG, sDB, sUID and dashboardPageType to the same four things. The two login tests both set ddlDBList, txtUserID, txtPassword and lblErrorMessage, with the same user and password text. The long StrResourceMgr construction for the Dashboard module stands twice. The binding flags are declared again in almost every one of these tests, sometimes as own and sometimes as field.

I want the lookups to go through a few private helpers in this class. SetPageField finds a field and sets it, and InvokeHandler finds a method and invokes it. When the name is not there they throw MissingFieldException and MissingMethodException, built from the type's full name and the member name. Both types come with the platform and put the two names in their message, so I need no wording of my own.

An alternative is to check each lookup with Assert.NotNull in the tests. That doubles the number of lines, and a plain not-null assertion still does not name the member. Another is to make the page members internal and drop reflection, but that touches the pages for the sake of the tests and goes beyond this class. Helpers next to SaveDashboardWithIndicator and Image follow the way the class already shares its common path.

A concrete case shows the difference. Suppose a test asks IndicatorProperties for a field called ddlNoSuchList. With the present chain GetField gives null and SetValue on it throws a NullReferenceException with its general text. With the helper the same request ends in a MissingFieldException whose message contains the full name of IndicatorProperties, a dot and ddlNoSuchList. Whoever reads the test output knows at once what to look for.

The field _request needs some care. LoginKeepsWhatTheTableFieldEditorReads sets it through typeof(System.Web.UI.Page), because it is private to Page and reflection on a derived type does not return private fields of a base class. If SetPageField only looked at page.GetType(), it would miss it on the login page. So the field lookup starts at the page's own type and goes up through BaseType until it finds the name. For _request that walk gets as far as Page. For a field such as ddlDBList, which the present lookup on the page type already finds, it stops at the first step with the same field.

For methods I do not walk the base types. Every handler these tests call is found today on the type of the page itself, with the same flags, so one GetMethod call keeps the lookup as it is. Adding a walk there would be a rule that nothing uses.

The argument passing deserves a check, since InvokeHandler takes a params array. For Login and LoadClickThroughNextPage no argument is given, so Invoke receives an empty array instead of null, and both mean no arguments. For CollectSelectedChartMetrics the test passes its own object array of four empty strings. C# hands that array on as it stands rather than wrapping it, so what the method writes back is still in args, and the assertion comparing args[1] with metric.MetricID reads the same element as before.

WrongPasswordForAnotherAddressBookKeepsTheEarlierLogin expects a TargetInvocationException, which is how reflection reports an exception thrown inside Login. The helper must therefore not unwrap or catch anything. It calls Invoke directly, so the wrapper passes through unchanged. A missing Login method gives a MissingMethodException, which Assert.Throws does not accept, so that test cannot pass for the wrong reason.

Two lookups are not plain instance members. TwoWizardsDoNotShareTheActivitiesAppointment searches dummyAppt with static and instance flags on purpose, so that it finds the field either way and the comparison decides. I keep that by letting the field lookup take its flags, and this test passes the static flag on top of the common ones. SetPageField itself keeps to instance fields; if it accepted static ones too, a field that became shared between pages would go unnoticed. The static clickThruTable property gets a small setter of its own, which fails with MissingMemberException.

The shared setup then becomes three helpers. GiveGenerator sets the generator, workspace, user and page type on either kind of page. DashboardStrings builds the string resources for the current request, and it has to be called after EmployeeRequest.Open, as both present places do. FillLogin takes the list of address books and sets the four login fields. I pass the list rather than a key because the two tests fill it differently: one takes the first address book, the other loops for the one named Other.

I leave the loop in the delete test that hands HttpContext, HttpRequest and HttpResponse to the page's fields. It selects by field type and not by name, so the naming problem does not arise there. It is also tempting to use the same loop for the login, but that would give the login page a response it does not have in the test today, and what Login then does would have to be checked first. Only _request is set there, as now.

The helpers need a case of their own, because in a healthy state none of the other tests reaches the failing branch. It asks IndicatorProperties for a field and a handler that do not exist and checks that each message contains both the class name and the member name. The walk up to Page is exercised by the login test through _request. All existing assertions keep their expected values and their order, and the file's opening comment should say how the reflection is done now.

@@ -3,7 +3,8 @@
  * The generator saves metrics and dashboards for workspace sales and user MASTER, evaluates metric
  * values and draws indicator images. The pages (indicator properties, wizard, delete, login) run
  * on a request opened by EmployeeRequest: their non-public fields are set to fresh controls and
- * their handlers are invoked through reflection. SaveDashboardWithIndicator and Image form the
+ * their handlers are invoked through reflection. SetPageField and InvokeHandler do this, and name
+ * the page class and the member when a page lacks it. SaveDashboardWithIndicator and Image form the
  * common path: open the page once, save a counting metric, save a dashboard whose key indicator
  * points at it, then render the page and fetch the indicator's image by its runtime id. Every
  * generator call passes the same page type. Other tests round-trip DashboardProperties through its
@@ -33,6 +34,10 @@
 		/// metrics and dashboards findable by later calls.
 		/// </summary>
 		private const int PageType = 1;
+		/// <summary>
+		/// How the pages' own fields and handlers are looked up: non-public instance members.
+		/// </summary>
+		private const System.Reflection.BindingFlags PageMembers = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
 		public DashboardDialogsTests()
 		{
@@ -88,6 +93,87 @@
 			return new Bitmap(new MemoryStream(generator.GetIndicatorImgBytesStream(PageType, "sales", "MASTER", runtimeId)));
 		}
 
+		/// <summary>
+		/// Finds a field by name on the type or on a class it derives from; reflection does not
+		/// return the private fields of a base class, such as those of Page, from the derived type.
+		/// A name that none of them has fails with the type and the field in the message.
+		/// </summary>
+		private static System.Reflection.FieldInfo FindPageField(Type type, string name, System.Reflection.BindingFlags flags)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				System.Reflection.FieldInfo found = declaring.GetField(name, flags);
+				if (found != null) return found;
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		/// <summary>Sets a non-public instance field of a page.</summary>
+		private static void SetPageField(object page, string name, object value)
+		{
+			FindPageField(page.GetType(), name, PageMembers).SetValue(page, value);
+		}
+
+		/// <summary>Sets a non-public static property of a page class.</summary>
+		private static void SetStaticPageProperty(Type type, string name, object value)
+		{
+			System.Reflection.PropertyInfo property = type.GetProperty(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			if (property == null) throw new MissingMemberException(type.FullName, name);
+			property.SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Invokes a non-public method of a page. What the method throws arrives wrapped in
+		/// TargetInvocationException, and an array passed as the arguments receives the values of
+		/// ref and out parameters.
+		/// </summary>
+		private static void InvokeHandler(object page, string name, params object[] arguments)
+		{
+			System.Reflection.MethodInfo handler = page.GetType().GetMethod(name, PageMembers);
+			if (handler == null) throw new MissingMethodException(page.GetType().FullName, name);
+			handler.Invoke(page, arguments);
+		}
+
+		/// <summary>
+		/// Sets the fields the indicator properties and the wizard both fill in their own load: the
+		/// generator, the workspace, the user and the page type.
+		/// </summary>
+		private static void GiveGenerator(object page, MaxDashboards generator)
+		{
+			SetPageField(page, "DsbG", generator);
+			SetPageField(page, "sDB", "sales");
+			SetPageField(page, "sUID", "MASTER");
+			SetPageField(page, "dashboardPageType", PageType);
+		}
+
+		/// <summary>The Dashboard's string resources for the current request, so a request must be open.</summary>
+		private static Valraria.Administrator.StrResourceMgr DashboardStrings()
+		{
+			return new Valraria.Administrator.StrResourceMgr(Valraria.Administrator.CustomizationModuleType.Dashboard, null, Resources.Dashboard.ResourceManager, System.Web.HttpContext.Current);
+		}
+
+		/// <summary>Fills the login page with the given address books and MASTER's user id and password.</summary>
+		private static void FillLogin(Valraria.Dashboard._Default page, System.Web.UI.WebControls.DropDownList books)
+		{
+			SetPageField(page, "ddlDBList", books);
+			SetPageField(page, "txtUserID", new System.Web.UI.WebControls.TextBox { Text = "MASTER" });
+			SetPageField(page, "txtPassword", new System.Web.UI.WebControls.TextBox { Text = "SECRET" });
+			SetPageField(page, "lblErrorMessage", new System.Web.UI.WebControls.Label());
+		}
+
+		[Fact]
+		public void AMemberThePageLacksIsNamedInTheFailure()
+		{
+			IndicatorProperties page = new IndicatorProperties();
+			string pageClass = typeof(IndicatorProperties).FullName;
+
+			string noField = Assert.Throws<MissingFieldException>(() => SetPageField(page, "ddlNoSuchList", null)).Message;
+			Assert.Contains(pageClass + ".ddlNoSuchList", noField);
+
+			string noHandler = Assert.Throws<MissingMethodException>(() => InvokeHandler(page, "LoadNoSuchList")).Message;
+			Assert.Contains(pageClass + ".LoadNoSuchList", noHandler);
+		}
+
 		[Fact]
 		public void IndicatorOverOpportunitiesFollowsTheData()
 		{
@@ -145,14 +231,13 @@
 			IndicatorProperties page = new IndicatorProperties();
 			EmployeeRequest.Open(page, "Dialogs/Properties/IndicatorProperties.aspx", master, login);
 			System.Web.UI.WebControls.DropDownList list = new System.Web.UI.WebControls.DropDownList();
-			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			// LoadIndicatorTypeDropDownList works on these two fields, so both are set directly
 			// before it is invoked.
-			typeof(IndicatorProperties).GetField("ddlIndicatorType", own).SetValue(page, list);
-			typeof(IndicatorProperties).GetField("m_StrMgr", own).SetValue(page, new Valraria.Administrator.StrResourceMgr(Valraria.Administrator.CustomizationModuleType.Dashboard, null, Resources.Dashboard.ResourceManager, System.Web.HttpContext.Current));
+			SetPageField(page, "ddlIndicatorType", list);
+			SetPageField(page, "m_StrMgr", DashboardStrings());
 			// The display type is passed as a decimal string; the item with that value is expected
 			// to be selected and labelled from the Dashboard resources.
-			typeof(IndicatorProperties).GetMethod("LoadIndicatorTypeDropDownList", own).Invoke(page, new object[] { ((int)MaxDashboards.INDICATORTYPE.NUMERIC_LED).ToString() });
+			InvokeHandler(page, "LoadIndicatorTypeDropDownList", ((int)MaxDashboards.INDICATORTYPE.NUMERIC_LED).ToString());
 			Assert.Equal("Indicator type numeric led", list.SelectedItem.Text);
 		}
 
@@ -177,21 +262,17 @@
 
 			IndicatorProperties page = new IndicatorProperties();
 			EmployeeRequest.Open(page, "Dialogs/Properties/IndicatorProperties.aspx", master, login);
-			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			System.Web.UI.WebControls.ListBox selected = new System.Web.UI.WebControls.ListBox();
 			// Each field the metric-list loader reads is set by reflection, taking the place of
 			// what the page's own load would fill in.
-			typeof(IndicatorProperties).GetField("DsbG", own).SetValue(page, generator);
-			typeof(IndicatorProperties).GetField("sDB", own).SetValue(page, "sales");
-			typeof(IndicatorProperties).GetField("sUID", own).SetValue(page, "MASTER");
-			typeof(IndicatorProperties).GetField("dashboardPageType", own).SetValue(page, PageType);
-			typeof(IndicatorProperties).GetField("CurrentUser", own).SetValue(page, master.CreateUserAccess(login).GetLoggedInUser(login));
-			typeof(IndicatorProperties).GetField("userAccess", own).SetValue(page, master.CreateUserAccess(login));
-			typeof(IndicatorProperties).GetField("SelectedList", own).SetValue(page, selected);
-			typeof(IndicatorProperties).GetField("AvailableList", own).SetValue(page, new System.Web.UI.WebControls.ListBox());
-			typeof(IndicatorProperties).GetField("btnOk", own).SetValue(page, new System.Web.UI.WebControls.Button());
-
-			typeof(IndicatorProperties).GetMethod("LoadAvailableAndSelectedMetricsList", own).Invoke(page, new object[] { chart, false });
+			GiveGenerator(page, generator);
+			SetPageField(page, "CurrentUser", master.CreateUserAccess(login).GetLoggedInUser(login));
+			SetPageField(page, "userAccess", master.CreateUserAccess(login));
+			SetPageField(page, "SelectedList", selected);
+			SetPageField(page, "AvailableList", new System.Web.UI.WebControls.ListBox());
+			SetPageField(page, "btnOk", new System.Web.UI.WebControls.Button());
+
+			InvokeHandler(page, "LoadAvailableAndSelectedMetricsList", chart, false);
 
 			// Each selected item's value ends with its metric's colour: the stored one for the
 			// first, #C0C0C0 for the second.
@@ -296,7 +377,7 @@
 			System.Web.SessionState.HttpSessionState session = EmployeeRequest.Open(page, "Content/delete.aspx", master, login, false, "dashboardID=LibraryItem-DELETEDBEFORE");
 			// currentUser is copied from the loggedInUser that Open stored.
 			session["currentUser"] = session["loggedInUser"];
-			session["stringResourceMgr"] = new Valraria.Administrator.StrResourceMgr(Valraria.Administrator.CustomizationModuleType.Dashboard, null, Resources.Dashboard.ResourceManager, System.Web.HttpContext.Current);
+			session["stringResourceMgr"] = DashboardStrings();
 			session["dashboardPageType"] = PageType;
 			session["DashboardAssembly"] = generator;
 			session["dashboardProperties"] = dashboard;
@@ -308,7 +389,7 @@
 
 			// Page_Load is non-public and invoked directly rather than through the page life
 			// cycle, after the context fields above are in place.
-			typeof(Valraria.Dashboard.Content.Delete).GetMethod("Page_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
+			InvokeHandler(page, "Page_Load", page, EventArgs.Empty);
 
 			// The test request's response writer collects what the page writes, here its failure
 			// text; the indicator and the metric must both survive.
@@ -390,36 +471,31 @@
 			EmployeeRequest.None();
 			Valraria.Dashboard.Dialogs.DashboardWizard wizard = new Valraria.Dashboard.Dialogs.DashboardWizard();
 			EmployeeRequest.Open(wizard, "Dialogs/DashboardWizard.aspx", master, login);
-			Type type = wizard.GetType();
-			System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			// Fields the wizard's own load would fill are set directly: the generator holding the
 			// saved metric, the workspace, the user and the page type.
-			type.GetField("DsbG", field).SetValue(wizard, generator);
-			type.GetField("sDB", field).SetValue(wizard, "sales");
-			type.GetField("sUID", field).SetValue(wizard, "MASTER");
-			type.GetField("dashboardPageType", field).SetValue(wizard, PageType);
+			GiveGenerator(wizard, generator);
 			// clickThruTable is static, so every wizard shares it; a new Hashtable keeps entries
 			// from other tests out of this one.
-			type.GetProperty("clickThruTable", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new System.Collections.Hashtable());
+			SetStaticPageProperty(wizard.GetType(), "clickThruTable", new System.Collections.Hashtable());
 			// a bar chart on the SQL metric, its click-through page left at "use the existing one"
-			type.GetField("hidIndicatorDisplayType", field).SetValue(wizard, new System.Web.UI.HtmlControls.HtmlInputHidden { Value = ((int)MaxDashboards.INDICATORTYPE.BAR_CHART).ToString() });
-			type.GetField("CurrentPage", field).SetValue(wizard, new System.Web.UI.HtmlControls.HtmlInputHidden());
-			type.GetField("rbUseSQLMetric", field).SetValue(wizard, new System.Web.UI.WebControls.RadioButton { Checked = true });
+			SetPageField(wizard, "hidIndicatorDisplayType", new System.Web.UI.HtmlControls.HtmlInputHidden { Value = ((int)MaxDashboards.INDICATORTYPE.BAR_CHART).ToString() });
+			SetPageField(wizard, "CurrentPage", new System.Web.UI.HtmlControls.HtmlInputHidden());
+			SetPageField(wizard, "rbUseSQLMetric", new System.Web.UI.WebControls.RadioButton { Checked = true });
 			System.Web.UI.WebControls.DropDownList sqlMetrics = new System.Web.UI.WebControls.DropDownList();
 			sqlMetrics.Items.Add(new System.Web.UI.WebControls.ListItem(metric.IndicatorTitle, metric.MetricID));
-			type.GetField("ddlSQLMetric", field).SetValue(wizard, sqlMetrics);
-			type.GetField("lbMetricsSelected", field).SetValue(wizard, new System.Web.UI.WebControls.ListBox());
+			SetPageField(wizard, "ddlSQLMetric", sqlMetrics);
+			SetPageField(wizard, "lbMetricsSelected", new System.Web.UI.WebControls.ListBox());
 			// All five click-through choices get radio buttons, and only the one for the existing
 			// click-through is checked.
 			foreach (string choice in new[] { "rbNoClickThrough", "rbUseExistingClickThrough", "rbProduceList", "rbRunReport", "rbOpenDashboard" })
-				type.GetField(choice, field).SetValue(wizard, new System.Web.UI.WebControls.RadioButton { Checked = choice == "rbUseExistingClickThrough" });
+				SetPageField(wizard, choice, new System.Web.UI.WebControls.RadioButton { Checked = choice == "rbUseExistingClickThrough" });
 
 			// The click-through page is loaded first and the chart's metrics collected after, in
 			// the order the wizard steps through them.
-			type.GetMethod("LoadClickThroughNextPage", field).Invoke(wizard, null);
+			InvokeHandler(wizard, "LoadClickThroughNextPage");
 			// Finish then stores the chart's metrics with their click-throughs
 			object[] args = { "", "", "", "" };
-			type.GetMethod("CollectSelectedChartMetrics", field).Invoke(wizard, args);
+			InvokeHandler(wizard, "CollectSelectedChartMetrics", args);
 
 			Assert.Equal(metric.MetricID, args[1]);
 			// The metric must keep the click-through it was saved with.
@@ -432,7 +508,7 @@
 		{
 			// Looked up with both static and instance flags so the field is found either way; the
 			// two wizards must hold different objects.
-			System.Reflection.FieldInfo appointment = typeof(Valraria.Dashboard.Dialogs.DashboardWizard).GetField("dummyAppt", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			System.Reflection.FieldInfo appointment = FindPageField(typeof(Valraria.Dashboard.Dialogs.DashboardWizard), "dummyAppt", PageMembers | System.Reflection.BindingFlags.Static);
 			Valraria.Dashboard.Dialogs.DashboardWizard first = new Valraria.Dashboard.Dialogs.DashboardWizard();
 			EmployeeRequest.Open(first, "Dialogs/DashboardWizard.aspx", master, login);
 			Valraria.Dashboard.Dialogs.DashboardWizard second = new Valraria.Dashboard.Dialogs.DashboardWizard();
@@ -448,20 +524,15 @@
 			System.Web.SessionState.HttpSessionState session = EmployeeRequest.Open(page, "Default.aspx", master, login);
 			// The session is cleared so the assertions see only what Login stores.
 			session.Clear();
-			Type type = page.GetType();
-			System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			System.Web.UI.WebControls.DropDownList books = new System.Web.UI.WebControls.DropDownList();
 			// The first address book's key is the only choice in the list.
 			books.Items.Add(new GlobalAccess().ReadAddressBookList()[0].Key);
-			type.GetField("ddlDBList", field).SetValue(page, books);
-			type.GetField("txtUserID", field).SetValue(page, new System.Web.UI.WebControls.TextBox { Text = "MASTER" });
-			type.GetField("txtPassword", field).SetValue(page, new System.Web.UI.WebControls.TextBox { Text = "SECRET" });
-			type.GetField("lblErrorMessage", field).SetValue(page, new System.Web.UI.WebControls.Label());
+			FillLogin(page, books);
 			// Login reads the request through Page, so its private _request field is set to the
 			// current one.
-			typeof(System.Web.UI.Page).GetField("_request", field).SetValue(page, System.Web.HttpContext.Current.Request);
-
-			type.GetMethod("Login", field).Invoke(page, null);
+			SetPageField(page, "_request", System.Web.HttpContext.Current.Request);
+
+			InvokeHandler(page, "Login");
 
 			Assert.Equal("MASTER", ((User)session["loggedInUser"]).UserId.Value);
 			// The same string resource manager must be stored under both names.
@@ -475,19 +546,14 @@
 			AddressBookMaster.InitializeAddressBook("other.db", "Other", "other.db", null, AddressBookMaster.MasterUserId, "OTHER", false);
 			Valraria.Dashboard._Default page = new Valraria.Dashboard._Default();
 			System.Web.SessionState.HttpSessionState session = EmployeeRequest.Open(page, "Default.aspx", master, login);
-			Type type = page.GetType();
-			System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			System.Web.UI.WebControls.DropDownList books = new System.Web.UI.WebControls.DropDownList();
 			foreach (AddressBook ab in new GlobalAccess().ReadAddressBookList())
 				if (ab.Name.Value == "Other") books.Items.Add(ab.Key);
-			type.GetField("ddlDBList", field).SetValue(page, books);
-			type.GetField("txtUserID", field).SetValue(page, new System.Web.UI.WebControls.TextBox { Text = "MASTER" });
-			type.GetField("txtPassword", field).SetValue(page, new System.Web.UI.WebControls.TextBox { Text = "SECRET" });
-			type.GetField("lblErrorMessage", field).SetValue(page, new System.Web.UI.WebControls.Label());
+			FillLogin(page, books);
 
 			// Login fails for Other; reflection wraps the exception it throws in
 			// TargetInvocationException.
-			Assert.Throws<System.Reflection.TargetInvocationException>(() => type.GetMethod("Login", field).Invoke(page, null));
+			Assert.Throws<System.Reflection.TargetInvocationException>(() => InvokeHandler(page, "Login"));
 
 			// The earlier master and login string stay in the session, and no current address book
 			// key is set.
